The scene helpers can only play a drag as a jump. Drop presses an object and, on the very next frame, has the pointer already at the target. A real finger passes over everything in between, and the helpers have no way to show that. There is also no way to drag through several points in turn, to swipe from empty space, or to keep a press held for a while before letting go. Tests therefore cannot cover what happens along the way of a drag, or under a long press. Every existing call must behave exactly as it does now.

The pointer helpers are built on Pointer, which sends one pointer state to Player and runs one frame. Hold presses at a world point, or drags to it if the pointer is already down. Release lets go wherever the pointer last was. Drop is the only gesture that presses, moves and releases in one call. It holds at the object's position, holds at the target, runs one more frame with the pointer still down, and releases. So the drag always covers the whole distance in a single frame. Anything in the game that reacts while the pointer travels, such as passing over a trigger surface, never sees a position between start and end. Tap is a press followed at once by a release, so a long press cannot be written either, except by calling Hold and Player.Frame by hand.

I want four things. The first is a drag that takes a given number of frames. The second is a drag through a list of waypoints. The third is a swipe that starts at a bare point rather than at an object; tests already press at empty points with Hold, so this is a natural need. The fourth is a press that lasts some frames. All of them share one core: press at a start point, then walk each leg in equal steps. I put that core into one private method, Stroke. Drop, DragThrough and Swipe only differ in where they start and what they do after the last point. Drop keeps its signature and gains an optional steps parameter that defaults to 1. Every existing call of the form Drop(obj, point) still compiles and binds to the same method.

Compatibility rests on one detail. With one step the leg must end exactly on the target, not on a value computed by Vector3.Lerp. Lerp at t equal to 1 works out a + (b − a) in floats, and that need not equal b bit for bit. Tests check positions with Near to three decimals, and the game may compare positions too, so I do not want even a rounding difference. On the last step of every leg Stroke therefore holds at the waypoint itself. Lerp is used only for the points in between. With steps = 1 the sequence is then exactly what Drop does today: Hold at the object's position, Hold at the target, one Player.Frame, Release.

Take an example of a cup at (1, 1) dropped at (-5, 1). Today the pointer goes down at (1, 1) and is at (-5, 1) on the next frame, held for a frame, then released. The same call under the new lines gives the identical sequence. Drop(cup, new Vector3(-5, 1), 4) instead holds at (-0.5, 1), (-2, 1), (-3.5, 1) and then exactly (-5, 1), one frame each, before the final held frame and the release. DragThrough(cup, 2, (1, 3), (-5, 1)) goes up to (1, 2) and (1, 3), then to (-2, 2) and (-5, 1).

For the long press I add a Wait helper that runs Player.Frame a given number of times and leaves the pointer as it is. Drop already relies on a bare Player.Frame keeping the pointer held for its hold frame, so Wait keeps it held as well. Tap gains an optional frame count. It presses, waits that many frames and releases. With the default of 0, Wait runs no frames, so Tap(button.gameObject) presses and releases exactly as it does now. Wait is also useful by itself for tests that let a few frames pass, for example to let a sound or an effect start.

Swipe presses at a point, walks to another point in the given number of steps and releases at once. It does not add the settling frame that Drop has. A swipe is a flick, and a test that wants a pause can call Hold and Wait itself. I keep Drop's extra frame inside DragThrough, so both object gestures end the same way, as their comments say.

Bad input should fail loudly, not quietly do nothing. If steps is below 1, the inner loop would never run and the pointer would stay at the start. That looks like a drop that went nowhere, and it would make a test fail for the wrong reason. So Stroke throws ArgumentOutOfRangeException for steps below 1. It throws ArgumentException for an empty path, since DragThrough takes params and can be called with no points. Intermediate z values are interpolated as well. This probably does not matter, because every leg still ends on the exact waypoint.

Nothing else in the file needs to change. Release still reads Input.mousePosition, which Player.Pointer probably keeps in step, as it does today. The Drop comment gets a second line that explains steps, and the new helpers get comments in the same style. Tests built on this should pin down a few things. A stepped drop over a trigger surface lying between start and end should reach the surface, where a one-step drop does not. A stepped drop should end on the same position as a one-step drop. Tap with frames above zero should count as a long press. And the existing calls should keep passing unchanged.

@@ -56,6 +56,13 @@
 
     public static void Release() => Pointer(Camera.main.ScreenToWorldPoint(Input.mousePosition), false);
 
+    // Lets frames pass with the pointer as it is: still held if it was held.
+    public static void Wait(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Player.Frame();
+    }
+
     static void Pointer(Vector3 world, bool held)
     {
         Player.Pointer(Camera.main.WorldToScreenPoint(world), held);
@@ -63,17 +70,29 @@
     }
 
     // Presses the object, drags it to the point, holds it there a frame and lets go.
-    public static void Drop(GameObject obj, Vector3 world)
+    // One step jumps straight there in a frame; more steps pass over the points in between, a frame each.
+    public static void Drop(GameObject obj, Vector3 world, int steps = 1) => DragThrough(obj, steps, world);
+
+    // As Drop, but the drag goes through each point in turn with steps frames per leg before the hold and release.
+    public static void DragThrough(GameObject obj, int steps, params Vector3[] path)
     {
-        Hold(obj.transform.position);
-        Hold(world);
+        Stroke(obj.transform.position, steps, path);
         Player.Frame();
         Release();
     }
 
-    public static void Tap(GameObject obj)
+    // Presses at a point with nothing picked, drags to another in steps frames and lets go at once.
+    public static void Swipe(Vector3 from, Vector3 to, int steps = 1)
+    {
+        Stroke(from, steps, new[] { to });
+        Release();
+    }
+
+    // Presses the object and lets go; frames above zero keep it pressed that long first, as a long press.
+    public static void Tap(GameObject obj, int frames = 0)
     {
         Hold(obj.transform.position);
+        Wait(frames);
         Release();
     }
 
@@ -82,4 +101,21 @@
         Assert.Equal(x, actual.x, 3);
         Assert.Equal(y, actual.y, 3);
     }
+
+    // Presses at start and drags through each point in turn, steps frames per leg, landing exactly on each point.
+    static void Stroke(Vector3 start, int steps, Vector3[] path)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
+        if (path.Length == 0)
+            throw new ArgumentException("a drag needs at least one point", nameof(path));
+        var from = start;
+        Hold(from);
+        foreach (var to in path)
+        {
+            for (var i = 1; i <= steps; i++)
+                Hold(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
+            from = to;
+        }
+    }
 }
